UIPopup has separate USS classes for a dimmed and a hidden background, but the popup itself offers no way to choose between them. Any code that wants a different background has to reach into the public background element and switch the two classes by hand, and it can leave both on or act before the element exists. Let callers choose a plain, dimmed or hidden background for a popup, at any time, including before its background has been assigned. Callers should also be able to read the choice back. Popups for which nobody makes a choice must look as they do today.

UIPopup declares UssPopupBackgroundDimmed and UssPopupBackgroundHidden right after UssPopupBackground, so the styling already distinguishes three looks: the base background, a dimmed one and a hidden one. In the class, however, those looks exist only as strings. Nothing beside them represents the choice, and `_background` is a bare public VisualElement field that any code can fill or restyle.

This has two consequences. First, the two modifier classes are independent entries in a UI Toolkit class list, so adding the hidden class does not remove the dimmed one. Code that switches looks must remember to do both steps. Second, a caller that holds a popup whose `_background` is still null has nowhere to put its wish. It must wait for the element or lose the request. Both problems come from the popup not owning the decision, so the popup is the right place to add it.

I model the choice as a small nested enum, BackgroundMode, with Plain, Dimmed and Hidden. A pair of booleans would follow the class names more literally, but it would also allow "dimmed and hidden", which is the very state I want to rule out. An enum also matches how this class already expresses a choice: Animation is a nested enum, and FadeIn is one of its values. Plain means that neither modifier class is present. It leaves UssPopupBackground alone, because that class belongs to the base look and not to the choice.

The default matters more than the enum. I do not know which modifier classes the code that builds popups puts on the element today, and some popups probably start out dimmed. If the mode defaulted to Plain and were applied on assignment, it would strip that class from them. So CurrentBackgroundMode is nullable and starts as null, and null means that the popup has been given no instruction and leaves the class list alone. Only a call to SetBackgroundMode makes the popup take charge of the two classes. Its setter is private, like the one on IsClosing, so callers can read the choice but must go through the method to change it.

For the ordering problem, I considered keeping `_background` as a field and adding a public method that the building code calls once the element is ready. That would depend on a caller elsewhere remembering the call, and until someone added it, an early choice would silently do nothing. Instead I turn `_background` into a property under the same name, with a private `_backgroundElement` behind it. Its setter stores the element and then applies the mode, so a choice made before the element exists takes effect on assignment.

Ordinary reads and writes of `_background` compile unchanged against the property. What would stop compiling is passing it by ref or out, and reflection that looks for a field of that name would no longer find it. Either use would be unusual for a VisualElement reference, but a search through the project should confirm that there is none. Assemblies built against the field also need to be rebuilt.

Take a popup whose `_background` is null, where the caller wants it hidden and the builder later assigns an element carrying popup-background and popup-background-dimmed. Under the present lines the caller has no element to restyle, and after the assignment the element still carries both of those classes, so it stays dimmed. With the new lines, SetBackgroundMode(BackgroundMode.Hidden) records Hidden and returns without touching anything. When the element arrives, the setter removes popup-background-dimmed and adds popup-background-hidden, which leaves popup-background and popup-background-hidden.

If nobody calls SetBackgroundMode in that same case, CurrentBackgroundMode is null, ApplyBackgroundMode returns early, and the element keeps popup-background and popup-background-dimmed exactly as it was built. Calling the method again on a live popup also works: going from Dimmed to Plain passes false for both classes to EnableInClassList, and repeating the same mode changes nothing. Assigning null to `_background` is safe because of the same early return. If one element is replaced by another, the new one receives the mode and the old one keeps the classes it had, which I accept because the popup no longer refers to it.

Some comments have to follow. The summary at the top of the file speaks of public fields that hold the background, which is no longer accurate once the background is a property, and it should mention the new choice as well. A short remark above the two modifier constants helps too, because their mutual exclusion holds only after SetBackgroundMode has been called and an element is there.

A test should pin down four things: no choice leaves an assigned element's class list untouched, a choice made before assignment takes effect on assignment, a choice made afterwards takes effect at once, and moving through Dimmed, Hidden and Plain never leaves both modifier classes on. The constructor is private, so the test needs reflection or whatever route the project already uses to obtain a popup. None of this requires loading a stylesheet, because the class list is enough to check.

@@ -1,7 +1,8 @@
 /*
  * Declares the data for a popup view built on UIView: the USS class names it uses for styling, the
- * choices for how it animates in, delegate types for open and close callbacks, and the public
- * fields that hold its background, content, input blocker, opening tween and registered callbacks.
+ * choices for how it animates in and how its background looks, delegate types for open and close
+ * callbacks, and the public members that hold its background, content, input blocker, opening tween
+ * and registered callbacks. It also applies the chosen look to the background element.
  */
 using com.pz.core.module;
 using com.pz.core.objectid;
@@ -25,6 +26,7 @@
 		public static string UssPopup = "popup";
 		public static string UssPopupContent = "popup-content";
 		public static string UssPopupBackground = "popup-background";
+		// Once SetBackgroundMode has been applied, a background carries at most one of the next two
 		public static string UssPopupBackgroundDimmed = "popup-background-dimmed";
 		public static string UssPopupBackgroundHidden = "popup-background-hidden";
 		public static string UssPopupInputBlocker = "popup-input-blocker";
@@ -40,6 +42,16 @@
             SlideInBottom,
 			SlideAndFadeBottom,
 			FadeIn
+		}
+		
+		/// <summary>
+		/// Plain is the base background, with neither the dimmed nor the hidden class.
+		/// </summary>
+		public enum BackgroundMode
+		{
+			Plain,
+			Dimmed,
+			Hidden
 		}
 		
 		public delegate void CloseDelegate (bool animated);
@@ -59,8 +71,27 @@
 
 		public bool IsClosing { get; private set; }
 
+		/// <summary>
+		/// Null until SetBackgroundMode is called. While it is null, the popup leaves the classes
+		/// of its background as they were built.
+		/// </summary>
+		public BackgroundMode? CurrentBackgroundMode { get; private set; }
+
 		// Internal
-        public VisualElement _background;
+        /// <summary>
+        /// Assigning an element applies the chosen background mode to it, so the mode can be
+        /// chosen before the background exists.
+        /// </summary>
+        public VisualElement _background
+        {
+            get => _backgroundElement;
+            set
+            {
+                _backgroundElement = value;
+                ApplyBackgroundMode();
+            }
+        }
+        VisualElement _backgroundElement;
         public UIWallet _wallet;
         public UIView _content;
         // + "animated content" has the design of the popup (size, pivot, shape, style, background, etc)
@@ -88,5 +119,24 @@
         UIPopup()
         {
         }
+
+        /// <summary>
+        /// Chooses how the background looks. Can be called before or after the background is
+        /// assigned, and again later to change the look.
+        /// </summary>
+        public void SetBackgroundMode(BackgroundMode mode)
+        {
+            CurrentBackgroundMode = mode;
+            ApplyBackgroundMode();
+        }
+
+        void ApplyBackgroundMode()
+        {
+            if (_backgroundElement == null || CurrentBackgroundMode == null)
+                return;
+
+            _backgroundElement.EnableInClassList(UssPopupBackgroundDimmed, CurrentBackgroundMode == BackgroundMode.Dimmed);
+            _backgroundElement.EnableInClassList(UssPopupBackgroundHidden, CurrentBackgroundMode == BackgroundMode.Hidden);
+        }
 	}
 }
